The plain 3D copy descriptor and the peer 3D copy descriptor describe the same copy with the same named fields, except that the peer one holds two contexts where the plain one holds reserved slots. Today there is no way to turn one into the other, so a caller must carry every field across by hand and can easily miss one or put a reserved value in a context slot. Offer conversion in both directions: contexts are supplied when going to the peer form, and a peer copy that spans two different contexts is refused rather than silently flattened. Existing equality and properties stay unchanged.

The header comment already states the relationship I care about: the peer descriptor has the same named fields as CUDA_MEMCPY3D_st, except that __srcContext and __dstContext appear where the plain struct compares __reserved0 and __reserved1. That is a precise description of a mapping, but nothing near it performs the mapping. Both types hold plain IntPtr values and a memory-type enum, so the only route from one to the other is to assign member after member.

That hand-written route is long and fails quietly. Forgetting srcHeight leaves a zero in the result, and no exception marks the spot. The worse mistake is to copy by position: the slot after __srcArray is a reserved value in one type and a context handle in the other. Both are IntPtr, so the compiler accepts the assignment and the wrong number travels on to whatever consumes the descriptor, probably the native driver.

I want the conversion to live with the descriptor itself, because this is where the correspondence is known. ToPeer is an instance method taking the two contexts, since the plain struct has nowhere to keep them and guessing would be wrong. FromPeer is a static method on the same struct. Keeping both directions on CUDA_MEMCPY3D_st means one type knows about the pair, and the peer type gains only a small question about its own contexts.

An alternative is to reinterpret the memory of one struct as the other, given how closely the fields line up. I reject it. It would turn a reserved value into a context handle, exactly the slip I want to prevent, and it would need unsafe code or marshalling for something that ordinary assignments express clearly. It would also make the conversion depend on layout rather than on field names.

Another alternative is one long method per direction, with every assignment in it. That works, but I prefer three small groups: source, destination and extent. Each group's writer and reader sit side by side next to the properties they concern, so a missing line in one direction stands out against the other. The source and destination groups carry ten fields each and the extent group three, and the two public methods then read as a short summary.

The groups leave out the reserved slots and the contexts on purpose, because those are the only members that do not correspond. ToPeer sets __srcContext and __dstContext from its arguments and ignores reserved0 and reserved1. FromPeer starts from a freshly zeroed descriptor and never touches the reserved slots, so they come out as zero. I put that in the comments on both reserved properties, because those values take part in equality and a caller may otherwise be surprised.

The return direction needs a decision, since a plain descriptor cannot say which contexts own the memory. If both ends name the same context, dropping the handle loses nothing as long as that context is current when the copy runs. If the ends name two different contexts, the plain descriptor would describe a different operation. Flattening that silently would be the worst outcome, so FromPeer throws an ArgumentException in that case.

Testing only for inequality would be too strict. A peer descriptor may name a context on one end and leave the other at zero, for example when one side is host memory; that is probably a common shape. So CrossesContexts is true only when both handles are non-zero and they differ. I make it a public property on the peer struct so that a caller can ask beforehand instead of catching the exception, and so that the rule is written down in one place.

Take a concrete plain descriptor with srcXInBytes 16, srcPitch 256, reserved0 5, dstPitch 512, WidthInBytes 64, Height 8 and Depth 2. Under the present lines there is nothing to call; a caller who assigns by position ends up with __srcContext equal to 5. Under the new lines, ToPeer with contexts 100 and 200 gives __srcXInBytes 16, __srcPitch 256, __dstPitch 512, an extent of 64 by 8 by 2, __srcContext 100 and __dstContext 200. The 5 appears nowhere in the result.

Passing that peer value to FromPeer shows the other side. Contexts 100 and 200 are both non-zero and differ, so CrossesContexts is true and the call throws. With contexts 100 and 100, or 100 and zero, it returns a descriptor with the same source, destination and extent values and with reserved0 equal to zero. The round trip therefore yields an equal descriptor when the reserved slots start at zero, and an unequal one when reserved0 starts at 5, because the reserved slot counts toward equality.

Existing callers should notice nothing. The plain struct is partial and declares its equality and comparison interfaces in another part, and the peer struct's typed Equals also lives in another part; I add no field to either type, so neither those members nor the layout are affected. CrossesContexts is a computed property with no storage, which matters because the comment on the peer fields warns that their order is seen by native code. I still have to check that no other part of either struct already uses one of the new names.

The helpers are private and take the peer descriptor by ref. For the writers that is necessary, because a struct passed by value would be filled in and thrown away. For the readers it only avoids copying a large struct again, and FromPeer hands them its own parameter, so the caller's value cannot change. Inside the helpers I use the underscored fields on both sides, so the two columns of names match and a crossed assignment is easy to spot.

I do no further checking of the values. The memory type, the pointers, the pitches and the extent go across exactly as they are, even when the memory type makes some pointers irrelevant. The properties store whatever they are given, and a conversion that started clearing unused pointers would impose a rule the descriptor does not have today. It would also break the round trip for values that happen to be set but unused.

A test should give every shared field a distinct value, so that a swapped or missing assignment cannot hide, then check each field of the peer result and both contexts. It should convert back with equal contexts and expect equality with the starting descriptor when both reserved slots are zero, and zero reserved slots when they were not. Finally it should pin the context rule: two different non-zero handles make FromPeer throw, while equal handles, a single named handle and two zeros are all accepted.

@@ -5,6 +5,8 @@
  * a boxed CUDA_MEMCPY3D_st, null included. They then run the same field-by-field comparison as the
  * typed Equals. The peer descriptor declared below has the same named fields, except that
  * __srcContext and __dstContext appear where this struct compares __reserved0 and __reserved1.
+ * ToPeer and FromPeer convert between the two kinds. They carry the shared fields across by name
+ * and never mix a reserved slot with a context.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,8 @@
 
             /// <summary>
             /// The reserved slot is exposed like the other fields and is part of equality, so two
-            /// descriptors with different reserved values are unequal.
+            /// descriptors with different reserved values are unequal. The peer descriptor has no
+            /// such slot: ToPeer drops the value and FromPeer leaves it zero.
             /// </summary>
             public IntPtr reserved0
             {
@@ -138,6 +141,38 @@
                 set { __srcHeight = value; }
             }
 
+            /// <summary>
+            /// Copies the ten source fields that both descriptor kinds share. The reserved slot is
+            /// left out, because the peer descriptor keeps the source context in its place.
+            /// </summary>
+            private void WriteSourceTo(ref CUDA_MEMCPY3D_PEER_st peer)
+            {
+                peer.__srcXInBytes = __srcXInBytes;
+                peer.__srcY = __srcY;
+                peer.__srcZ = __srcZ;
+                peer.__srcLOD = __srcLOD;
+                peer.__srcMemoryType = __srcMemoryType;
+                peer.__srcHost = __srcHost;
+                peer.__srcDevice = __srcDevice;
+                peer.__srcArray = __srcArray;
+                peer.__srcPitch = __srcPitch;
+                peer.__srcHeight = __srcHeight;
+            }
+
+            private void ReadSourceFrom(ref CUDA_MEMCPY3D_PEER_st peer)
+            {
+                __srcXInBytes = peer.__srcXInBytes;
+                __srcY = peer.__srcY;
+                __srcZ = peer.__srcZ;
+                __srcLOD = peer.__srcLOD;
+                __srcMemoryType = peer.__srcMemoryType;
+                __srcHost = peer.__srcHost;
+                __srcDevice = peer.__srcDevice;
+                __srcArray = peer.__srcArray;
+                __srcPitch = peer.__srcPitch;
+                __srcHeight = peer.__srcHeight;
+            }
+
             public IntPtr dstXInBytes
             {
                 get { return __dstXInBytes; }
@@ -190,6 +225,10 @@
                 set { __dstArray = value; }
             }
 
+            /// <summary>
+            /// This is the destination counterpart of reserved0. It counts toward equality and is
+            /// likewise dropped by ToPeer and left zero by FromPeer.
+            /// </summary>
             public IntPtr reserved1
             {
                 get { return __reserved1; }
@@ -209,6 +248,38 @@
             }
 
             /// <summary>
+            /// Copies the ten destination fields that both descriptor kinds share, leaving out the
+            /// reserved slot for the same reason as on the source side.
+            /// </summary>
+            private void WriteDestinationTo(ref CUDA_MEMCPY3D_PEER_st peer)
+            {
+                peer.__dstXInBytes = __dstXInBytes;
+                peer.__dstY = __dstY;
+                peer.__dstZ = __dstZ;
+                peer.__dstLOD = __dstLOD;
+                peer.__dstMemoryType = __dstMemoryType;
+                peer.__dstHost = __dstHost;
+                peer.__dstDevice = __dstDevice;
+                peer.__dstArray = __dstArray;
+                peer.__dstPitch = __dstPitch;
+                peer.__dstHeight = __dstHeight;
+            }
+
+            private void ReadDestinationFrom(ref CUDA_MEMCPY3D_PEER_st peer)
+            {
+                __dstXInBytes = peer.__dstXInBytes;
+                __dstY = peer.__dstY;
+                __dstZ = peer.__dstZ;
+                __dstLOD = peer.__dstLOD;
+                __dstMemoryType = peer.__dstMemoryType;
+                __dstHost = peer.__dstHost;
+                __dstDevice = peer.__dstDevice;
+                __dstArray = peer.__dstArray;
+                __dstPitch = peer.__dstPitch;
+                __dstHeight = peer.__dstHeight;
+            }
+
+            /// <summary>
             /// WidthInBytes, Height and Depth give the extent of the copied region. Width is
             /// counted in bytes, while Height and Depth count rows and slices.
             /// </summary>
@@ -228,6 +299,23 @@
             {
                 get { return __Depth; }
                 set { __Depth = value; }
+            }
+
+            /// <summary>
+            /// Copies the extent, which has the same three fields in both descriptor kinds.
+            /// </summary>
+            private void WriteExtentTo(ref CUDA_MEMCPY3D_PEER_st peer)
+            {
+                peer.__WidthInBytes = __WidthInBytes;
+                peer.__Height = __Height;
+                peer.__Depth = __Depth;
+            }
+
+            private void ReadExtentFrom(ref CUDA_MEMCPY3D_PEER_st peer)
+            {
+                __WidthInBytes = peer.__WidthInBytes;
+                __Height = peer.__Height;
+                __Depth = peer.__Depth;
             }
 
             /// <summary>
@@ -276,6 +364,40 @@
                 }
                 return Equals((CUDA_MEMCPY3D_st)obj);
             }
+
+            /// <summary>
+            /// Describes the same copy as a peer descriptor, with the given contexts owning the
+            /// source and the destination memory. The contexts are stored as given, and the
+            /// reserved slots of this descriptor are not carried over.
+            /// </summary>
+            public CUDA_MEMCPY3D_PEER_st ToPeer(IntPtr srcContext, IntPtr dstContext)
+            {
+                CUDA_MEMCPY3D_PEER_st peer = new CUDA_MEMCPY3D_PEER_st();
+                WriteSourceTo(ref peer);
+                peer.__srcContext = srcContext;
+                WriteDestinationTo(ref peer);
+                peer.__dstContext = dstContext;
+                WriteExtentTo(ref peer);
+                return peer;
+            }
+
+            /// <summary>
+            /// Describes a peer copy as a plain descriptor with zero reserved slots. The result
+            /// cannot name a context, so the caller has to make the right one current. A copy that
+            /// crosses contexts has no plain form and is rejected.
+            /// </summary>
+            public static CUDA_MEMCPY3D_st FromPeer(CUDA_MEMCPY3D_PEER_st peer)
+            {
+                if (peer.CrossesContexts)
+                {
+                    throw new ArgumentException("A copy between two different contexts cannot be described without them.", "peer");
+                }
+                CUDA_MEMCPY3D_st plain = new CUDA_MEMCPY3D_st();
+                plain.ReadSourceFrom(ref peer);
+                plain.ReadDestinationFrom(ref peer);
+                plain.ReadExtentFrom(ref peer);
+                return plain;
+            }
         }
 
         [Serializable]
@@ -300,7 +422,8 @@
             public IntPtr __srcArray;
             /// <summary>
             /// In the CUDA driver's peer copy descriptor, this slot names the context that owns the
-            /// source memory, so copies can cross contexts.
+            /// source memory, so copies can cross contexts. The plain descriptor has a reserved
+            /// slot here, and ToPeer fills this field from its argument instead.
             /// </summary>
             public IntPtr __srcContext;
             public IntPtr __srcPitch;
@@ -315,7 +438,7 @@
             public IntPtr __dstArray;
             /// <summary>
             /// This is the destination counterpart of __srcContext and names the context that owns
-            /// the destination memory.
+            /// the destination memory. ToPeer fills it from its argument as well.
             /// </summary>
             public IntPtr __dstContext;
             public IntPtr __dstPitch;
@@ -323,6 +446,21 @@
             public IntPtr __WidthInBytes;
             public IntPtr __Height;
             public IntPtr __Depth;
+
+            /// <summary>
+            /// True when both ends name a context and the two differ. A zero handle names no
+            /// context, so a descriptor with only one context set does not cross. The value is
+            /// computed and adds nothing to the layout.
+            /// </summary>
+            public bool CrossesContexts
+            {
+                get
+                {
+                    return __srcContext != IntPtr.Zero
+                        && __dstContext != IntPtr.Zero
+                        && __srcContext != __dstContext;
+                }
+            }
         }
     }
 }
